The recycling list test lets wrong rows through. After the scroll down it expects six setter calls but looks at only three of them, so a row in the middle can get the wrong entry or the wrong index and the test still passes. It also checks that the setter receives a clone of the template for only one row, and never notices one clone being handed out twice. Every setter call should be checked in full at each stage, including when the list grows again after shrinking, and a failure should say which call is wrong.

The list test records each setter call as a string made of the index, the entry's name and the text form of the game object, joins the strings with commas and matches a Lua pattern against the result. The patterns are the weak point. They contain `.*`, which in Lua matches any run of characters, commas included, so one gap in a pattern can swallow whole records as easily as the tail of one record.

The worst case is the check inside `scrollDown`. It wants the joined text to begin with `6=new7`, to contain `0=new1` somewhere later and `4=new5` somewhere after that, and it wants six records. Three of the six are therefore named and three are free. The count proves that something was called six times, but not that the right entries went to the right indexes.

A concrete sequence shows the hole. Suppose the records are `6=new7`, `0=new1`, `1=new4`, `2=new2`, `3=new3`, `4=new5`. The entries at indexes 1, 2 and 3 are rotated, which is exactly the mix-up a recycling list is prone to. Today the first `.*` stops before `0=new1`, the second runs over the three wrong rows, `4=new5` matches, the count is six, and the assert passes. Compared call by call, the third record is `1=new4` where `1=new2` belongs, and the check fails with a message that begins "call 3 should be 1=new2".

The check after the first fill is tighter, because three records and three named indexes leave no room for a stray one. Its gap is the object. Only the record for index 0 is required to carry `row(Clone)`; the other two accept any text after the name. If the setter received the template itself for index 1, the record would read `1=item2 row` followed by the type, and it would still match. The comment above the template says the setter receives clones, so I want that to hold for each row. The check after the refill has the same blind spot, since it only looks for `0=last` and a space.

None of the three checks compares the objects with each other either. The child count shows how many rows sit under the content, not that each setter call got a different one. Filling one clone three times while two others stay blank gives three calls and three children, and the test is content. Comparing text forms would not help, because all the clones carry the same name. The object itself has to be kept in the record and compared.

I could repair the patterns by spelling out all the records and replacing `.*` with a class that excludes commas. That closes the hole for names but makes long patterns longer, still cannot compare objects, and still reports a failure as one undivided string. Keeping a small table per call is simpler: the index and name joined as before, the text form taken at the moment of the call, and the object. One shared Lua function then takes the expected list of index and name pairs. The recording function and the checking function can be globals in the Lua state, as `seen` and `fill` already are, so later scripts reach them without being handed anything.

The order of checks inside that function matters for the messages. The count comes first, so a missing or extra call is reported as such and the loop never indexes past the expected list. Then each call is compared for its index and name, then for the clone's name, then against the objects of all earlier calls. Every message ends with the joined calls, so what a failure shows today is not lost. The text form is captured when the setter runs rather than when the check runs, which is also when the present code takes it, so a later rename cannot change the outcome.

For the scrolled stage I have to state the full sequence, and that is the one place where I go beyond what the present assert spells out. The comment there says index 6 comes first and the rest start again at 0. With `ShowSize` at 5 and five calls remaining, from 0 with 4 still to come, the order is probably 0, 1, 2, 3, 4. I expect that to hold, but it should be confirmed against the component. If it does not, that is worth knowing, because the present pattern would never have told anyone.

The refill stage has a gap of its own. It goes from six rows down to a single entry, and a single row cannot show a pairing or an ordering mistake. It also stops at the point where leftover state would start to matter. Growing again to three entries after the shrink covers this: each entry should reach its own index, on its own clone, with three children under the content. `ShowSize` is still 5 from the scroll stage, so three entries fit, and since one entry already yields one row there, three should yield three.

The two refills share the same steps, so a local Lua function takes the id base and the names, and two small globals call it with the list as their only argument. That keeps the call from C# in the form already used here, one object passed to a function fetched by name. The ids stay apart: the shrink keeps id 1, and the growth uses 301 to 303, so the new stage does not lean on whether an id can be reused after `Clear`.

No existing expectation is loosened. The counts of three, six and one calls stay, as do the child counts of 3, 6 and 1. The index and name pairs that are pinned today remain pinned, with the others added beside them. The comments that describe the expectations need to follow, in particular the one on the scrolled stage and the summary at the top of the file.

`NewLua` is what the other test classes take from here, and it has no part in this. The new Lua globals live only in the state that the list test creates for itself, so they cannot reach another test.

@@ -3,7 +3,9 @@
  * NewLua, builds or hooks objects from a script, then drives pointer calls and Player.Frame steps
  * from C# and checks the results on both sides. Lua-side checks are asserts inside DoString, with
  * the joined log as the message, so a failure surfaces as a Lua error. Callbacks passed from Lua
- * record into globals such as log, seen or calls, so a later DoString can inspect them.
+ * record into globals such as log, seen or calls, so a later DoString can inspect them. The list
+ * test compares every setter call in seen with the expected rows through checkSeen, which puts the
+ * mismatch in front of the joined calls.
  */
 using LuaInterface;
 using UnityEngine;
@@ -197,23 +199,43 @@
             scroll.content.sizeDelta = new Vector2(400, 700);
             // The row template stays outside the list; Creater returns it for every index, and the
             // setter is expected to receive clones of it, named "row(Clone)".
+            // record keeps each setter call separately, and checkSeen compares all of them, in
+            // order, with a list of 'index=name' strings. A wrong row in the middle fails just as
+            // one at either end does, and no clone may serve two calls.
             GameObject row = new GameObject("row");
             row.AddComponent<RectTransform>();
             lua.DoString(@"
                 seen = {}
+                function record(go, index, data)
+                    seen[#seen + 1] = { row = index .. '=' .. data.name, label = tostring(go), go = go }
+                end
+                function checkSeen(expected)
+                    local lines = {}
+                    for i, call in ipairs(seen) do lines[i] = call.row .. ' ' .. call.label end
+                    local s = table.concat(lines, ',')
+                    assert(#seen == #expected, #expected .. ' setter calls expected, got ' .. #seen .. ': ' .. s)
+                    for i, call in ipairs(seen) do
+                        assert(call.row == expected[i], 'call ' .. i .. ' should be ' .. expected[i] .. ': ' .. s)
+                        assert(call.label:find('^row%(Clone%)'), 'call ' .. i .. ' got no clone: ' .. s)
+                        for j = 1, i - 1 do
+                            assert(call.go ~= seen[j].go, 'calls ' .. j .. ' and ' .. i .. ' share a clone: ' .. s)
+                        end
+                    end
+                end
                 function fill(scroll, row)
                     scroll.ShowSize = 3
                     scroll.MaxSize = 7
                     scroll.Creater = function(n) return row end
-                    scroll:Init(function(go, index, data) seen[#seen + 1] = index .. '=' .. data.name .. ' ' .. tostring(go) end)
+                    scroll:Init(record)
                     for i = 1, 5 do scroll:AddLuaItemData(100 + i, { name = 'item' .. i }) end
                     scroll:UpdateAllData()
                 end");
             lua.GetFunction("fill").Call(scroll, row);
             Player.Frame(0.02f);
             // Five data entries were added, but only ShowSize = 3 items are expected, indexed from
-            // 0 and each paired with the table given to AddLuaItemData in order.
-            lua.DoString("local s = table.concat(seen, ',') assert(s:find('^0=item1 row%(Clone%).*,1=item2 .*,2=item3 ') and #seen == 3, s)");
+            // 0 and each paired with the table given to AddLuaItemData in order, every one on a
+            // clone of its own.
+            lua.DoString("checkSeen({ '0=item1', '1=item2', '2=item3' })");
             Assert.Equal(3, scroll.content.childCount);
 
             // 清空后换 7 条、显示 5 条（项高 700/7，可见高 300）；往下滚到 index 3 时刷新最后一条
@@ -226,22 +248,35 @@
                     scroll:ReSetContentPos()
                     scroll:SetIndex(3)
                     scroll:UpdateIndex(3, 7)
-                    local s = table.concat(seen, ',')
-                    assert(s:find('^6=new7 .*,0=new1 .*,4=new5 ') and #seen == 6, s)
+                    checkSeen({ '6=new7', '0=new1', '1=new2', '2=new3', '3=new4', '4=new5' })
                 end");
-            // After Clear and seven new entries with ShowSize 5, the script's own assert expects
-            // six setter calls, the first for index 6 and the rest starting again at 0, and the
-            // content is expected to end with six children.
+            // After Clear and seven new entries with ShowSize 5, the script's own check expects
+            // six setter calls, index 6 first and then 0 to 4 in order, each with its own entry,
+            // and the content is expected to end with six children.
             lua.GetFunction("scrollDown").Call(scroll);
             Player.Frame(0.02f);
             Assert.Equal(6, scroll.content.childCount);
             // Refilling with one entry must leave exactly one child after a frame, so the six
             // earlier rows may not linger under content.
-            lua.DoString("function refill(scroll) seen = {} scroll:Clear() scroll:AddLuaItemData(1, { name = 'last' }) scroll:UpdateAllData() end");
-            lua.GetFunction("refill").Call(scroll);
-            Player.Frame(0.02f);
-            lua.DoString("assert(table.concat(seen, ','):find('^0=last ') and #seen == 1, table.concat(seen, ','))");
+            lua.DoString(@"
+                local function refill(scroll, id, names)
+                    seen = {}
+                    scroll:Clear()
+                    for i, name in ipairs(names) do scroll:AddLuaItemData(id + i, { name = name }) end
+                    scroll:UpdateAllData()
+                end
+                function shrink(scroll) refill(scroll, 0, { 'last' }) end
+                function regrow(scroll) refill(scroll, 300, { 'back1', 'back2', 'back3' }) end");
+            lua.GetFunction("shrink").Call(scroll);
+            Player.Frame(0.02f);
+            lua.DoString("checkSeen({ '0=last' })");
             Assert.Equal(1, scroll.content.childCount);
+            // Growing again after the shrink must pair each new entry with its own index and
+            // clone. ShowSize is still 5, so all three entries are expected to get a row.
+            lua.GetFunction("regrow").Call(scroll);
+            Player.Frame(0.02f);
+            lua.DoString("checkSeen({ '0=back1', '1=back2', '2=back3' })");
+            Assert.Equal(3, scroll.content.childCount);
         }
     }
 }
